Building an avatar from its config row throws whenever the row's text is not clean. The currency type, the need level and every skill ID are read with int.Parse, so a blank cell, a stray empty skill entry or a non-numeric value raises a FormatException out of GetAvatarData. The avatar list at game start and the personal info view both build avatars this way, so one bad row breaks them. A malformed numeric field should fall back to 0. A skill entry that is not a whole number should be left out. Well-formed rows must give exactly what they give today.

GetAvatarData looks up the avatar row with FirstOrDefault and copies its fields into a fresh AvatarData. Most fields are copied straight across. Three are text in the config and go through int.Parse: CurrencyType becomes AvatarPayType, NeedLevel becomes NeedLevel, and each string in the row's Skills collection becomes a skill ID for the one-argument GetSkillData. The comment above those lines already admits that int.Parse throws FormatException when the text is not a whole number. Nothing in the method catches it.

That is a real weakness for this builder. Config text that people edit by hand easily ends up with an empty NeedLevel cell, a currency field left blank for a free avatar, or a skill list with an empty entry. In each case the exception leaves GetAvatarData and discards the whole object, including the name, price and skills that were read fine. The game-start command builds its avatar collection by calling GetAvatarData(avatar.ID) for each avatar, and the personal info view calls it for the current avatar ID. So one bad cell is enough to break the avatar list or that view. The rest of this class already leans towards placeholders: an unknown avatar gets an empty skill list and zeroes, and an unknown skill ID becomes a placeholder AbilitySkillData. A malformed number crashing everything is out of step with that.

I want both scalar fields parsed leniently, with 0 when the text cannot be read. Zero is what an unknown avatar already carries for AvatarPayType and NeedLevel, since the else branch never sets them and they stay at their default. A need level of 0 reads as no requirement. A pay type of 0 matches none of the currencies, and it is the value the rest of the game already sees for a missing avatar. I put this in a small private helper taking the text and a fallback, built on int.TryParse. Both fields need the same rule, and I would rather not repeat the TryParse-and-branch dance. The helper is private and takes the fallback explicitly, so no caller outside the class sees it. The default is written at each use.

For skills, falling back to 0 would be the wrong choice. Skill ID 0 would be looked up in SkillDB and, if absent, would add a placeholder AbilitySkillData with an empty name and icon. That puts a phantom skill into the avatar's list. Blank or non-numeric entries are better skipped. A numeric ID that simply is not in SkillDB keeps today's behaviour and still adds a placeholder entry, because that is a lookup question, not a parsing one. I keep ApplyAllItem and only turn the lambda into a statement body with TryParse and a conditional Add. The order of the surviving skills stays the order of the config strings.

I considered wrapping the whole body in a try/catch and returning the unknown-avatar placeholder on failure. That throws away good data from the row: name, price, detail and valid skills. It would also hide the failure just as thoroughly, so field-level tolerance is the better fit. I also considered a custom parser that trims or strips characters. int.TryParse with the default style already accepts surrounding whitespace and a leading sign, exactly as int.Parse did. So every string int.Parse accepted today parses to the same value, and only strings that used to throw change behaviour. TryParse also returns false for null, which covers a missing cell without a separate check.

Examples make the difference concrete. Take a row with CurrencyType "3", NeedLevel "" and Skills "101", "" and "abc". Today AvatarPayType gets 3, then int.Parse("") throws and the caller gets an exception instead of an avatar. After the fix AvatarPayType is 3 and NeedLevel is 0. The skill list holds one entry built from ID 101, a real skill or a placeholder depending on SkillDB, and the "" and "abc" entries are ignored. A clean row with CurrencyType "1", NeedLevel " 5 " and Skills "7", "8" gives 1, 5 and two skill entries under both versions.

The two comments that describe the old behaviour have to change. The line saying int.Parse throws becomes false, so I replace it with one saying blank or non-numeric values fall back to 0. The skill comment gains a sentence about skipped entries. The file header lists each builder's policy for missing rows, so I extend its last sentence to say that GetAvatarData's numeric text fields fall back to 0 and unreadable skill IDs are skipped. Nothing else in the class parses text to numbers this way. The other builders copy typed values straight from their config rows, and GetPetEggData's egg-type check only compares the last character of the ID text, so those stay as they are.

Edge cases to keep in mind: a value like "1.0" or "2a" with an inner letter is not a whole number to TryParse and now yields 0 or is skipped. A number outside the int range also fails TryParse and gets the same treatment instead of an OverflowException, which int.Parse would have raised. Negative numbers still parse as before. If the Skills collection itself is null, that path is unchanged; it depends on ApplyAllItem and is not part of this fix.

A test should pin down four things. A fully numeric row yields the same AvatarPayType, NeedLevel and skill count as before. Blank and non-numeric CurrencyType or NeedLevel produce 0 without throwing. A skill list mixing valid, blank and non-numeric entries yields only the valid ones, in order. A numeric but unknown skill ID still produces a placeholder entry with SkillID 0.

@@ -3,7 +3,8 @@
  * copying fields from the matching row in ConfigManager's tables. It also looks up display text.
  * When no row matches, most builders return an object filled with empty or zero placeholders; the
  * two-argument GetSkillData returns null instead. GetAvatarData builds its skill entries through
- * the one-argument GetSkillData.
+ * the one-argument GetSkillData; its numeric text fields fall back to 0 and unreadable skill IDs
+ * are skipped, so a malformed avatar row no longer throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,13 +259,22 @@
       data.AvatarName = _AvatarConfigData.AvatarName;
       data.AvatarDetail = _AvatarConfigData.Detail;
       data.AvatarPrice = _AvatarConfigData.Price;
-      // int.Parse throws FormatException if the config text is not a whole number.
-      data.AvatarPayType = int.Parse(_AvatarConfigData.CurrencyType);
-      data.NeedLevel = int.Parse(_AvatarConfigData.NeedLevel);
+      // Currency type and need level are text in the config; a blank or non-numeric value falls
+      // back to 0 instead of throwing and losing the whole avatar.
+      data.AvatarPayType = ParseConfigInt(_AvatarConfigData.CurrencyType, 0);
+      data.NeedLevel = ParseConfigInt(_AvatarConfigData.NeedLevel, 0);
       data.ScoreAdd = _AvatarConfigData.ScoreAdd;
       // Each skill ID string is parsed and built through the one-argument GetSkillData, so an
-      // unknown ID adds a placeholder entry instead of null.
-      _AvatarConfigData.Skills.ApplyAllItem(item => data.Skills.Add(PackageFactory.GetSkillData(int.Parse(item))));
+      // unknown ID adds a placeholder entry instead of null. Entries that are blank or not a whole
+      // number are skipped rather than aborting the whole list.
+      _AvatarConfigData.Skills.ApplyAllItem(item =>
+      {
+        int skillID;
+        if (int.TryParse(item, out skillID))
+        {
+          data.Skills.Add(PackageFactory.GetSkillData(skillID));
+        }
+      });
     }
     else
     {
@@ -299,4 +309,23 @@
 
     return result;
   }
+
+  /// <summary>
+  /// 解析配置表中的整数文本
+  /// </summary>
+  /// <param name="text"></param>
+  /// <param name="fallback"></param>
+  /// <returns></returns>
+  private static int ParseConfigInt(string text, int fallback)
+  {
+    // int.TryParse accepts surrounding whitespace and a sign, as int.Parse does, and returns
+    // false for null, empty, non-numeric or out-of-range text.
+    int value;
+    if (int.TryParse(text, out value))
+    {
+      return value;
+    }
+
+    return fallback;
+  }
 }
